The service tests only cover the happy path where the user answers Yes to the upload question for an item with one vendor price. Nothing checks that answering No sends nothing and leaves the item queued for a later upload. Nothing checks that an item with several vendor prices arrives at the service, and comes back after a fresh start, with all of them. The marketplace price test also tries only a German culture. The suite should cover these cases, because a bug in any of them would go unnoticed today.

The shared helper `UploadOnePricedItem` does two jobs in one call. It scans and edits the item, adds one vendor price through `EditorTests.AddPrice("Migros", "Bern", "12.5")`, and closes the vendor and edit forms. It then sets `App.Answer = DialogResult.Yes`, clears `App.Messages` and clicks `btUpload_Click`. Every test that uploads therefore answers Yes, and every uploaded item carries exactly one price. The header comment says the same thing: the helper clicks upload "with Yes as the prepared answer".

That leaves two branches of the upload flow with no test. The first is declining the question. The form asks "You have 1 unsynchronized item(s). Upload now ?" and the user can say No. If that branch sent the item anyway, or cleared its unsynchronized flag without sending it, data would quietly go missing, and no test would notice. The second is an item with more than one price. The first test reads `Prices[0].Vendor.VendorName` from the service. That works for a single price but says nothing about whether a second vendor's price is uploaded, queued correctly, or downloaded again after `App.Reset`.

To test these I split the helper in two. One private method builds the edited item, with a flag that adds a second price from another vendor. The other sets the answer, clears the messages and clicks upload. `UploadOnePricedItem` stays under its name and signature and becomes the composition of the two with `false` and `DialogResult.Yes`. The two existing tests that call it behave exactly as before: same scan, same single price, same message indices. I considered adding an answer parameter to `UploadOnePricedItem` itself. But the decline test has to upload a second time on the same form after saying No, so a separate upload step is the natural seam. Keeping the clearing of `App.Messages` inside that step means index 0 is still the question on every upload.

The decline test starts the in-process service as the first test does and builds the single-price item. It answers No. Today's code gives no guarantee here, but the expected behaviour is that the question is the only message, with no success or failure summary. So the test checks that `Assert.Single(App.Messages)` equals the question text. Because nothing went out, `dalItem.getUnsyncItems()` must still hold one item and `dalPrice.getUnsyncPrices` for the code must not be null. The upload test already showed that the empty state of these queries is null rather than an empty list, so NotNull is the right way to say "still pending". The test then uploads again with Yes on the same form. The question and the "1 item(s) successfully uploaded and 0 failure(s)." summary must come back at indices 0 and 1, and the service must hold the Migros price. That proves declining did not lose or corrupt anything.

The multi-vendor test builds the item with the second price, vendor "Corner Shop" in Basel at 3.75, and uploads with Yes. The item count in the summary must still be one, since two prices belong to one item. On the service side I do not index into `Prices`, because order is not something the service promises. Instead I check with `Assert.Contains` and a predicate that both vendor names are present. After the upload, `getUnsyncPrices` must be null, which shows both prices were marked as sent and not only the first. Then comes the same reset and fresh start as in the first test. Scanning the code must download the item, and the barcode label must contain both "12.5 CHF @ Migros - Bern (" and "3.75 CHF @ Corner Shop - Basel (", following the format the first test already asserts for one price. The downloaded prices must again not be queued.

For the helper's second price I reuse `EditorTests.AddPrice` while the vendor form is still open. That is the same call the helper makes now, so I add no new knowledge of the form. The vendor name is made up, so it names no real business, and the city and price differ from the first so each assertion can only match one line.

One example makes the expected values concrete. With the current helper the service item has one price, so "Corner Shop" is simply absent. With the flag set, the service item should hold two prices whose vendor names are "Migros" and "Corner Shop". The summary still begins "1 item(s) successfully uploaded". If the client sent only the first unsynchronized price, the service item would lack "Corner Shop" and the test would fail at the `Assert.Contains` check, before `getUnsyncPrices` is reached.

The culture test sets `de-DE` and decodes an XML reply whose price is "12.50". The comment explains why this culture matters: a comma is the decimal separator. A culture-sensitive parse under `de-DE` reads the period as a group separator and gives 1250, so the test catches that mistake. A culture where the period is neither the decimal nor the group separator fails in a different way, with a parse error and not a wrong number. `fr-FR` and `ru-RU` are such cultures, so a decoder that swallowed such an error, or handled one culture specially, would slip through today. The invariant culture is the baseline that must work too.

So the fact becomes a theory over `de-DE`, `fr-FR`, `ru-RU` and the empty name, which `CultureInfo` treats as the invariant culture. The body keeps its try/finally that restores `Thread.CurrentThread.CurrentCulture`. That matters more now, since the test runs four times on whatever thread xUnit gives it. The comment is rewritten to say why each kind of culture is there. The assertions stay as they are: one price, 12.5f, and the purchase URL.

I also update the file header. It must say that the helper builds an item with one vendor price, or two when asked, and that the upload step takes the answer. It must still say that message indices count from the upload question. The failure test's comment about index 0 stays true, because it still goes through `UploadOnePricedItem` and so through the shared upload step that clears messages first.

Both new UI tests run inside `Ui.Run`, start the service with `Started`, close their forms and call `standIn.Stop()` at the end, just like the existing upload test. They use the same free-port mechanism, so they cannot clash with each other or with the failure test. They check the unsynchronized queries with the same item code, `"EAN_13"` and `"CH"` arguments the existing tests use.

No existing assertion is removed or weakened. The first and third tests run the same steps through the renamed parts of the helper. The culture test keeps its German case and only gains more cultures.

@@ -1,10 +1,11 @@
 /*
  * Exercises upload and download of items through a web service. The service is either started in
  * process on a free local port or, in the failure test, never started at that address. A shared
- * helper scans and edits one item with one vendor price, then clicks upload with Yes as the
- * prepared answer, so message indices count from the upload question. App.Reset between phases
- * starts a new run with an empty database, so a later scan must download what was uploaded. One
- * test checks that a marketplace price is parsed the same under a German culture.
+ * helper scans and edits one item with one vendor price, or two when asked, and a separate upload
+ * step clears the messages and clicks upload with a prepared Yes or No answer, so message indices
+ * count from the upload question. App.Reset between phases starts a new run with an empty
+ * database, so a later scan must download what was uploaded. One test checks that a marketplace
+ * price is parsed the same under several cultures with different decimal separators.
  */
 extern alias service;
 
@@ -34,18 +35,35 @@
             return address + "DaldeVia.WCF";
         }
 
-        private static fGrabber UploadOnePricedItem(string serviceUrl)
+        /// <summary>
+        /// Scans and edits the test item with a Migros price and, if asked, a second price from
+        /// another vendor. Nothing is uploaded yet.
+        /// </summary>
+        private static fGrabber EditPricedItem(string serviceUrl, bool secondVendor)
         {
             fGrabber form = EditorTests.ScanAndEdit("7612345678900", "Test Company", "Test Item", "Food", "ServiceUrl", serviceUrl);
             App.Click(form, "btEdit_Click");
             App.Click(fGrabber.fEdit, "mPrices_Click");
             EditorTests.AddPrice("Migros", "Bern", "12.5");
+            if (secondVendor)
+                EditorTests.AddPrice("Corner Shop", "Basel", "3.75");
             App.Click(fGrabber.fVendor, "mOk_Click");
             App.Click(fGrabber.fEdit, "mOk_Click");
+            return form;
+        }
+
+        private static void Upload(fGrabber form, DialogResult answer)
+        {
             // Messages is cleared here, so index 0 is the upload question and index 1 its outcome.
-            App.Answer = DialogResult.Yes;
+            App.Answer = answer;
             App.Messages.Clear();
             App.Click(form, "btUpload_Click");
+        }
+
+        private static fGrabber UploadOnePricedItem(string serviceUrl)
+        {
+            fGrabber form = EditPricedItem(serviceUrl, false);
+            Upload(form, DialogResult.Yes);
             return form;
         }
 
@@ -99,13 +117,19 @@
             });
         }
 
-        [Fact]
-        public void AMarketplacePriceIsReadFromItsItemWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("")]
+        public void AMarketplacePriceIsReadFromItsItemWhateverTheCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // A German culture uses a comma as its decimal separator, so getting 12.5 from "12.50"
-            // shows the decoder does not depend on the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German uses a comma as its decimal separator and a period to group thousands, so a
+            // culture-bound parse of "12.50" would give 1250. French and Russian also use a comma
+            // but do not accept the period at all. The empty name is the invariant culture. Getting
+            // 12.5 under each shows the decoder does not depend on the current culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 byte[] xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><GetSingleItemResponse xmlns=\"urn:ebay:apis:eBLBaseComponents\"><Ack>Success</Ack>" +
@@ -149,5 +173,65 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void DecliningTheUploadQuestionKeepsTheItemQueued()
+        {
+            Ui.Run(() =>
+            {
+                service::DaldeViaService standIn;
+                string url = Started(out standIn);
+                fGrabber form = EditPricedItem(url, false);
+                // Answering No ends the upload after the question, with no outcome message.
+                Upload(form, DialogResult.No);
+                Assert.Equal("You have 1 unsynchronized item(s). Upload now ?", Assert.Single(App.Messages));
+                // Nothing was sent, so the item and its price stay queued.
+                Assert.Single(dalItem.getUnsyncItems());
+                Assert.NotNull(dalPrice.getUnsyncPrices("7612345678900", "EAN_13", "CH"));
+                // Asking again with Yes sends the item that was declined before.
+                Upload(form, DialogResult.Yes);
+                Assert.Equal("You have 1 unsynchronized item(s). Upload now ?", App.Messages[0]);
+                Assert.StartsWith("1 item(s) successfully uploaded and 0 failure(s).", App.Messages[1]);
+                Assert.Equal("Migros", standIn.GetItem("7612345678900", "CH").Prices[0].Vendor.VendorName);
+                Assert.Null(dalItem.getUnsyncItems());
+                Assert.Null(dalPrice.getUnsyncPrices("7612345678900", "EAN_13", "CH"));
+                form.Close();
+                standIn.Stop();
+            });
+        }
+
+        [Fact]
+        public void EveryVendorPriceOfAnItemTravelsThroughTheService()
+        {
+            Ui.Run(() =>
+            {
+                service::DaldeViaService standIn;
+                string url = Started(out standIn);
+                fGrabber form = EditPricedItem(url, true);
+                Upload(form, DialogResult.Yes);
+                // Two prices still belong to a single item, so the summary counts one upload.
+                Assert.StartsWith("1 item(s) successfully uploaded and 0 failure(s).", App.Messages[1]);
+                // The service does not promise an order, so each vendor is looked up by name.
+                var prices = standIn.GetItem("7612345678900", "CH").Prices;
+                Assert.Contains(prices, p => p.Vendor.VendorName == "Migros");
+                Assert.Contains(prices, p => p.Vendor.VendorName == "Corner Shop");
+                // Both prices were sent, not only the first one.
+                Assert.Null(dalPrice.getUnsyncPrices("7612345678900", "EAN_13", "CH"));
+                form.Close();
+
+                App.Reset();
+                form = App.Start("ServiceUrl", url);
+                App.Answer = DialogResult.Yes;
+                App.Camera("7612345678900", ZXing.BarcodeFormat.EAN_13);
+                // The fresh database has to download both prices with the item.
+                App.Scan(form);
+                Assert.Contains("12.5 CHF @ Migros - Bern (", App.Text(form, "lbBarcode"));
+                Assert.Contains("3.75 CHF @ Corner Shop - Basel (", App.Text(form, "lbBarcode"));
+                Assert.Null(dalItem.getUnsyncItems());
+                Assert.Null(dalPrice.getUnsyncPrices("7612345678900", "EAN_13", "CH"));
+                form.Close();
+                standIn.Stop();
+            });
+        }
     }
 }
